The one-time move from the old store to PersistedCache can leave things half done. If reading a key fails partway, the keys before it are already copied and the rest are not, so a user can appear logged in with no user id. Worse, the completion flag is itself copied from the old store midway, so a later failure can leave the migration marked as done for good.

A failed read from the old store should leave PersistedCache exactly as it was, with the migration still due on the next call. The old store's own completion flag should play no part. A successful run should end with the same values as today.

MigrateIfRequired awaits one helper per key, and each helper does two things at once: it reads from MigratedPersistentCache and immediately sets the value in PersistedCache. The only exception a helper absorbs is KeyNotFoundException, meaning the key is absent. Anything else escapes, stops the sequence and leaves behind every write made so far. The existing comment says the whole migration reruns in that case because the flag stays unset, and that is the assumption I want to check first.

It does not always hold. The fifth helper call copies HasMigratedPersistentCache itself out of the old store. The comment there says the final Set overwrites the copied value with true in every case, but that final Set is only reached when all the later helpers finish. If the old store holds true under that key, PersistedCache carries the completion flag while eleven keys are still waiting.

Take an old store with AppCount 7, HasLoggedIn true and HasMigratedPersistentCache true, where the read of HasResetPassword throws an InvalidOperationException. Under the present lines, AppCount, HasLoggedIn and the flag are all written before the exception leaves the method. The next call finds the flag set and returns at once, so UserId, WorkspaceName and the rest never arrive. With the new lines nothing is written on the first call, and the next call goes through the reads again.

The second case needs no stray flag. Suppose the flag is absent from the old store, HasLoggedIn is true there, and the read of UserId fails. Today PersistedCache ends up with HasLoggedIn true and whatever it already had for UserId, possibly nothing. The next call does retry, but until then the app probably runs on a login state that never existed in either store. With the new lines HasLoggedIn stays as it was until UserId and every other key has been read too.

Both cases share a cause: writes are interleaved with reads that can fail. So I split the work into two phases. Each helper still reads its key with its fixed type, but instead of writing it puts the write on a list. Once all the reads are through, MigrateIfRequired runs the list in order and sets the completion flag last. The helpers no longer migrate anything by themselves, so I name them for what they do, which is queue a value.

The smaller remedy would be to drop the copied flag and leave the rest alone. That cures the first example but not the second, because the half-copied login state would remain. Recording progress per key would be another way, letting a retry resume where it stopped. It would add bookkeeping entries to the persisted store, though, and would still expose the app to a mixture of old and missing values between attempts. Holding fifteen small values in memory is cheaper than either cost.

The list is a local variable handed to the helpers, not a field. The migrator is registered as a singleton in the app's container, so a field would outlive a failed attempt, and stale writes from that attempt could be replayed by the next one. With a local list, each call starts empty and a failed call simply discards what it collected. Queued writes are plain Action delegates, which lets the int, bool, string and DateTime values share one list while each call to Set keeps the static type it has now.

The copied completion flag goes away entirely. In a successful run its value was always replaced by true, so the final contents of PersistedCache do not change. The remaining fifteen keys keep their order, both for reading and for writing. An absent key still queues nothing, so PersistedCache keeps its own value for it. Dates are still converted with ToUniversalTime on their way in; the conversion just happens when the queued write runs, on the same captured value.

There is a limit to this. If a Set on PersistedCache throws during the second phase, the writes before it remain, because I have no transaction to lean on here. The flag is set after all of them, however, so the next call repeats the whole set and writes the same old values again. One narrow difference follows from moving the writes out of the try blocks: a KeyNotFoundException raised by Set itself would no longer be swallowed. That seems right, since the catch exists for keys missing from the old store. A value the app changes between a failed attempt and the next one can still be overwritten on retry, as it can today.

The comments need attention as well. The header describes each helper as reading and writing in one go, and the note beside the copied flag makes the claim that fails in the first example. I rewrite the header to describe the two phases, remove the note with its call, and have the summary on the integer helper say that the write is deferred.

A test should use a fake old store that throws something other than KeyNotFoundException for one late key, such as WorkspaceName, and assert that PersistedCache received no Set at all, even when the old store holds true for HasMigratedPersistentCache. A second call with the fault removed should then write every present key and finish with the flag. A plain successful run should pin the absent-key case, the UTC conversion for the three dates, and the flag being the last thing written.

@@ -1,9 +1,11 @@
 /*
  * Copies a fixed set of keyed values, once, from the older store exposed as
  * MigratedPersistentCache into PersistedCache, both reached through the shared ICacheContext.
- * MigrateIfRequired checks a completion flag in PersistedCache, then awaits one typed helper per
- * key in sequence, and finally sets the flag so later calls return at once. Each helper reads its
- * key with a fixed type from the old store and writes the value under the same key. A
+ * MigrateIfRequired checks a completion flag in PersistedCache, then works in two phases. It first
+ * awaits one typed helper per key in sequence, each of which reads its key with a fixed type from
+ * the old store and queues a write of the value under the same key. Once every read is done it runs
+ * the queued writes and finally sets the flag so later calls return at once. A read that fails
+ * therefore leaves PersistedCache as it was. A
  * KeyNotFoundException means the key is absent from the old store, so that key is skipped and
  * PersistedCache keeps whatever it had.
  */
@@ -30,76 +32,78 @@
             {
                 return;
             }
-            // Keys are migrated one at a time in this order; each await finishes before the next
-            // key is read.
-            await MigrateIntegerValue("AppCount");
-            await MigrateBooleanValue("HasLoggedIn");
-            await MigrateBooleanValue("HasFailedNavigation");
-            await MigrateBooleanValue("HasLoggedOut");
-            // The completion flag is also copied from the old store, but the final Set below
-            // overwrites it with true in every case.
-            await MigrateBooleanValue("HasMigratedPersistentCache");
-            await MigrateBooleanValue("HasResetPassword");
-            await MigrateBooleanValue("LockerBiometricsEnableState");
-            await MigrateBooleanValue("NeedsExternalCookiesCleared");
-            await MigrateBooleanValue("SkipAutomaticLogin");
-            await MigrateDateTimeValue("LockerLocalPasscodeExpiration");
-            await MigrateDateTimeValue("LockerLockoutEndDate");
-            await MigrateDateTimeValue("LockoutEndDate");
-            await MigrateStringValue("UserWantsNotifications");
-            await MigrateStringValue("AcceptedTerms");
-            await MigrateStringValue("UserId");
-            await MigrateStringValue("WorkspaceName");
-            // Reached only if every helper completed. If a helper throws anything other than
-            // KeyNotFoundException, the flag stays unset and the whole migration reruns on the
-            // next call.
+            // Keys are read one at a time in this order; each await finishes before the next key is
+            // read. Nothing is written to PersistedCache until all of them have been read.
+            var pendingWrites = new List<Action>();
+            await QueueIntegerValue("AppCount", pendingWrites);
+            await QueueBooleanValue("HasLoggedIn", pendingWrites);
+            await QueueBooleanValue("HasFailedNavigation", pendingWrites);
+            await QueueBooleanValue("HasLoggedOut", pendingWrites);
+            await QueueBooleanValue("HasResetPassword", pendingWrites);
+            await QueueBooleanValue("LockerBiometricsEnableState", pendingWrites);
+            await QueueBooleanValue("NeedsExternalCookiesCleared", pendingWrites);
+            await QueueBooleanValue("SkipAutomaticLogin", pendingWrites);
+            await QueueDateTimeValue("LockerLocalPasscodeExpiration", pendingWrites);
+            await QueueDateTimeValue("LockerLockoutEndDate", pendingWrites);
+            await QueueDateTimeValue("LockoutEndDate", pendingWrites);
+            await QueueStringValue("UserWantsNotifications", pendingWrites);
+            await QueueStringValue("AcceptedTerms", pendingWrites);
+            await QueueStringValue("UserId", pendingWrites);
+            await QueueStringValue("WorkspaceName", pendingWrites);
+            foreach (var write in pendingWrites)
+            {
+                write();
+            }
+            // Reached only if every read and write completed. Otherwise the flag stays unset and the
+            // whole migration reruns on the next call.
             _cacheContext.PersistedCache.Set("HasMigratedPersistentCache", true);
         }
         /// <summary>
+        /// Reads the key now and leaves the write to PersistedCache for the caller to run later.
         /// An absent key raises KeyNotFoundException, which is ignored. The other three helpers
         /// follow the same pattern with a different type argument.
         /// </summary>
-        private async Task MigrateIntegerValue(string key)
+        private async Task QueueIntegerValue(string key, List<Action> pendingWrites)
         {
             try
             {
                 var value = await _cacheContext.MigratedPersistentCache.GetObject<int>(key);
-                _cacheContext.PersistedCache.Set(key, value);
+                pendingWrites.Add(() => _cacheContext.PersistedCache.Set(key, value));
             }
             catch (KeyNotFoundException)
             {
             }
         }
-        private async Task MigrateBooleanValue(string key)
+        private async Task QueueBooleanValue(string key, List<Action> pendingWrites)
         {
             try
             {
                 var value = await _cacheContext.MigratedPersistentCache.GetObject<bool>(key);
-                _cacheContext.PersistedCache.Set(key, value);
+                pendingWrites.Add(() => _cacheContext.PersistedCache.Set(key, value));
             }
             catch (KeyNotFoundException)
             {
             }
         }
-        private async Task MigrateStringValue(string key)
+        private async Task QueueStringValue(string key, List<Action> pendingWrites)
         {
             try
             {
                 var value = await _cacheContext.MigratedPersistentCache.GetObject<string>(key);
-                _cacheContext.PersistedCache.Set(key, value);
+                pendingWrites.Add(() => _cacheContext.PersistedCache.Set(key, value));
             }
             catch (KeyNotFoundException)
             {
             }
         }
-        private async Task MigrateDateTimeValue(string key)
+        private async Task QueueDateTimeValue(string key, List<Action> pendingWrites)
         {
             try
             {
                 var value = await _cacheContext.MigratedPersistentCache.GetObject<DateTime>(key);
                 // Stored as UTC. A Local value is shifted by the local offset, a Utc value is kept
                 // as is, and an Unspecified value is treated as local time.
-                _cacheContext.PersistedCache.Set(key, value.ToUniversalTime());
+                pendingWrites.Add(() => _cacheContext.PersistedCache.Set(key, value.ToUniversalTime()));
             }
             catch (KeyNotFoundException)
             {
